When the player's guild shop points change while the guild shop tab is open, the point label jumps straight to the new number. A purchase is easy to miss, and nothing shows whether the total went up or down. The label should count from the number on screen to the new total over a short time that can be tuned in the Inspector, with zero or less keeping the instant change. Opening the tab should still show the current total immediately, and a count cut short by the tab closing must not leave an in-between number.

The point label has two sources today. Setup reads GuildShopPoint from PlayerInfo and passes it to OnRefreshGuildShopPoint, and the guild shop point event keeps the label current afterwards, as the comment in Setup says. Both end in the same handler, which formats the number with N0 and writes it into m_textGuildShopPoint if that label exists. So every change, however large, appears as a single replacement of the text.

That is correct but says little. If the label reads 1,200 and an item costs 300, the event brings 900 and the text goes from "1,200" to "900" in one step. The player's attention is probably on the buy popup or the row at that moment, and the label gives no sign that it has just moved or in which direction. A short count makes the spend visible without any new art or prefab object.

The handler cannot animate as it stands because it only knows the incoming value. Nothing in the tab remembers which number is currently displayed. Parsing it back out of the text would tie the logic to the N0 separators, so I prefer to hold two integers: the number shown and the number the label is heading for. The shown value is updated in the one method that writes the text, so the two cannot drift apart.

Setup has to be treated differently from the event. When the tab opens, a count from some old number, or from zero on the very first opening, would suggest that the player has just gained or lost points. Setup therefore writes the value directly and cancels any count in progress. GuildUI calls Setup with no arguments, and that call keeps its shape and its result: the current total is on the label when Setup returns.

For the animation itself I choose a coroutine over an Update method. Update would run every frame for something that happens only around purchases, and the base class may have its own Update that a new one here would hide. A coroutine exists only while the number is moving. It advances on unscaled time, so a paused time scale does not freeze the shop label halfway.

The length is a serialized field with a default of 0.5 seconds. Existing prefabs should pick up that default without being saved again, since Unity keeps the initializer for a field missing from the serialized data. A value of zero or less takes the immediate path, which is exactly the present behaviour, so a designer who dislikes the effect can turn it off in the Inspector.

Taking the example through the new code, the event with 900 arrives while 1,200 is shown. The first pass writes 1,200 again, a quarter of a second later the label reads 1,050, and once the half second has elapsed the loop ends and 900 is written exactly. The final write uses the target itself instead of an interpolated result, so rounding cannot leave the label one point off. The interpolation widens the difference to long and multiplies in double, because float would start losing single points on large totals.

A second purchase can land before the first count finishes. Suppose the label reads 1,050 on the way to 900 and the event now brings 700. Starting again from 900 would make the number jump, so the running count is stopped and a new one begins from 1,050, the number on screen. Halfway through, it reads 875, and it ends at 700. Only one coroutine is ever alive, so two counts cannot fight over the label.

Three situations skip the animation inside the handler: a length of zero or less, a value equal to the one already shown, and a component that is not active and enabled. The last matters because Unity refuses to start a coroutine on an inactive object, and a point change may reach the tab while it is hidden. In that case the number is simply written, as it is now. A missing label is still skipped, because the null check stays in the method that writes the text.

Closing the tab mid-count needs care, since deactivating an object kills its coroutines without running their last lines. OnUnchainActions is the natural place to settle this: if a count is pending, the target is written and the coroutine is cleared before the handlers are removed. When nothing is pending the label is left alone, so a tab that never received a value does not suddenly display zero. I expect unchaining to accompany hiding the tab, which is worth checking in the base class. Even if it does not, the next Setup writes the real total.

One detail in the coroutine is easy to get wrong. StartCoroutine runs the body up to its first yield before returning, so a body that finished at once would clear the field and then have it overwritten by the returned handle. Because the handler starts it only for a positive length, the loop is always entered and yields at least once, and clearing the field at the end is safe.

A play mode test should pin down that Setup shows the current total with no delay, that a change from 1,200 to 900 passes through values between the two and ends at exactly 900, and that a new value mid-count continues from the displayed number. It should also cover a length of zero giving the immediate write, a rising total counting upward, and unchaining during a count leaving the final number on the label.

@@ -2,8 +2,10 @@
  * Guild shop tab listing shop items keyed by ShopDataID. The first Setup adds a row for each guild
  * shop entry. Later Setup calls and every purchase response only refresh the existing rows. While
  * chained, the tab also tracks the player's guild shop points and opens the buy popup when a row
- * asks for it.
+ * asks for it. A point change that arrives while the tab is open counts from the shown number to the
+ * new one. Setup itself always shows the current value at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
     {
         [SerializeField]
         private Text m_textGuildShopPoint = null;   // 길드 상점 포인트
+        [SerializeField]
+        private float m_pointRollTime = 0.5f;       // 포인트 변경 연출 시간(초), 0 이하면 즉시 표시
+
+        private int m_shownGuildShopPoint = 0;      // 현재 표시 중인 포인트
+        private int m_targetGuildShopPoint = 0;     // 최종 표시할 포인트
+        private Coroutine m_pointRollRoutine = null;    // 진행 중인 포인트 연출
 
         //--- Method ---
         public GuildShopTabUI()
@@ -38,9 +46,9 @@
                 ResBuyGuildShop();
             }
 
-            // The point label is set from the current value on each Setup, then kept current by
-            // the guild shop point event.
-            OnRefreshGuildShopPoint(Singleton<PlayerInfo>.Instance.GuildShopPoint);
+            // The point label shows the current value at once on each Setup. Later changes come
+            // from the guild shop point event and count up or down to the new value.
+            SetGuildShopPoint(Singleton<PlayerInfo>.Instance.GuildShopPoint);
         }
 
         protected override void OnChainActions()
@@ -55,6 +63,12 @@
         {
             base.OnUnchainActions();
 
+            // A count cut short here must not leave an in-between number on the label.
+            if (m_pointRollRoutine != null)
+            {
+                SetGuildShopPoint(m_targetGuildShopPoint);
+            }
+
             // Each singleton's quitting flag is checked separately before its own handlers are
             // removed.
             if (Singleton<ShopManager>.IsApplicationIsQuitting == false)
@@ -102,6 +116,69 @@
         /// </summary>
         private void OnRefreshGuildShopPoint(int point)
         {
+            // With nothing to count, or no active object to run the coroutine, the value is
+            // written at once.
+            if (m_pointRollTime <= 0.0f || point == m_shownGuildShopPoint || isActiveAndEnabled == false)
+            {
+                SetGuildShopPoint(point);
+                return;
+            }
+
+            // A change during a count goes on from the number on screen, not from the old target.
+            StopGuildShopPointRoll();
+            m_targetGuildShopPoint = point;
+            m_pointRollRoutine = StartCoroutine(RollGuildShopPoint(m_shownGuildShopPoint, point));
+        }
+
+        /// <summary>
+        /// 길드 상점 포인트 즉시 표시
+        /// </summary>
+        private void SetGuildShopPoint(int point)
+        {
+            StopGuildShopPointRoll();
+            m_targetGuildShopPoint = point;
+            ShowGuildShopPoint(point);
+        }
+
+        /// <summary>
+        /// 포인트 연출 중지
+        /// </summary>
+        private void StopGuildShopPointRoll()
+        {
+            if (m_pointRollRoutine != null)
+            {
+                StopCoroutine(m_pointRollRoutine);
+                m_pointRollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 포인트 변경 연출
+        /// </summary>
+        private IEnumerator RollGuildShopPoint(int from, int to)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < m_pointRollTime)
+            {
+                double ratio = elapsed / m_pointRollTime;
+                ShowGuildShopPoint((int)(from + ((long)to - from) * ratio));
+                yield return null;
+
+                // Unscaled time keeps the count moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowGuildShopPoint(to);
+            m_pointRollRoutine = null;
+        }
+
+        /// <summary>
+        /// 포인트 텍스트 출력
+        /// </summary>
+        private void ShowGuildShopPoint(int point)
+        {
+            m_shownGuildShopPoint = point;
+
             // A missing point label is skipped rather than written.
             if (m_textGuildShopPoint != null)
             {
